Code that starts a background load or save gets an `IFileAsyncAccess` back, but that object says nothing about how far the work has come. While a large file is being read or written, the caller can only wait, so a loading screen cannot show a moving bar or tell a slow transfer from a stuck one.

Let callers read a `Progress` value from 0 to 1 on that object for both loads and saves. It should advance during the transfer, be 1 after success, and keep its last value after a failure. The synchronous `Load` and `Save` must keep their signatures and results.

The status object that the asynchronous calls hand out has an error flag and the loaded bytes, and a done flag to poll. None of these says anything about the time in between. A caller that polls once per frame sees the same state from the first frame until the last, however large the file is.

The cause lies lower down, in the way the bytes move. The load issues one `fs.Read(data, 0, readcount)` and the save issues one `fs.Write(data, 0, data.Length)`. Each hands the whole transfer to the stream in a single call, so this code never regains control halfway and has no moment at which it could report anything. A new property alone would therefore be useless; it could only jump from 0 to 1 at the end. The transfer itself has to go in blocks.

The background workers do not do their own file access. `FileAsyncLoad` delegates to `File.Load(filename, 0, 0)` and the saving worker to `File.Save(filename, data)`. I want to keep it that way, because a second read loop inside the worker would duplicate the opening, closing and failure handling and the two copies would drift apart. So the shared routines need a way to report, and the workers need a way to listen.

For that I give the bodies of `Load` and `Save` one more parameter, an `Action<float>`, on private overloads. The public methods keep their exact signatures and pass null. I prefer this to an optional parameter on the public methods, which would put a callback into the public surface that nobody has asked for. I also prefer it to passing the status object down: with a delegate the file routines know nothing about asynchronous bookkeeping, and the workers remain the ones that write to their own status object.

The synchronous callers matter here. `ResourceManager` calls `File.Load(cachePath, offset, size)` and `File.Save(path, data)` and relies on the returned array or flag. They gain nothing from blocks, so when there is no callback the block size is simply the full amount: `readcount` for a load and `data.Length` for a save. An ordinary synchronous load still makes one request for everything, and a synchronous save still makes one write of the full array, unless the array is empty, in which case no write call is needed.

The read loop has to respect the return value of `fs.Read`, which the present code stores in `result` and then ignores. A stream may return fewer bytes than requested, so I advance by what was actually read and ask again for the rest. If the read returns 0 the file has ended, and I leave the loop. That last case must not become an error: today a request for 64 bytes on a 40-byte file returns a 64-byte array with the last 24 bytes zero, and it has to go on doing so. Under the new loop the first read gives 40, the second gives 0, the loop stops, and the same array comes back.

Take an asynchronous load of a 200,000-byte file. At present there is one read of 200,000 bytes and nothing to observe until it finishes. With blocks of 64 * 1024, that is 65,536 bytes, and assuming each read fills its block, the running totals are 65,536, 131,072, 196,608 and 200,000. The caller can then observe roughly 0.33, 0.66, 0.98 and 1. The division is done in float on purpose, since integer division would give 0 for every step but the last.

The empty file is the case that a loop alone gets wrong. With `readcount` equal to 0 the loop body never runs, so nothing would be reported and a successful load would stay at 0 for ever. It would also be a trap to divide by the length there. I therefore report 1 once after the stream is closed, in both directions. It repeats the last value for ordinary files, which is harmless, and it settles the empty one without a special branch.

Failure should leave the value where it was. Suppose a save of 150,000 bytes writes its first block and the second write throws. The callback has by then reported 65,536 / 150,000, about 0.44, and control goes to the existing catch, past the final report. The caller sees a bar that stopped at 0.44, with the error flag to explain why. Resetting to 0 would discard information, and forcing it to 1 would suggest success.

There is one subtle point about 1. The last block of a save reports 1 before `fs.Close()` has run, and closing can itself fail. So a caller may briefly see 1 while the work is not over, or 1 together with an error. I do not try to hide this by capping the value; I state in the interface comment that `IsDone` is what decides completion. Progress is for display, and the contract is simpler when it claims no more than that.

Null data passed to a save also needs care. Today `FileMode.Create` opens and truncates the file first, and only then does `data.Length` throw inside the try, which leads to the catch. I keep the first use of `data.Length` after the open and inside the same try, so the order and the outcome remain the same on both the synchronous and the background path.

On threading, the value is written by the worker thread and read by whoever polls. A float is read and written in one piece, so a reader can get a slightly old value but never a torn one, and for a progress bar that is enough. A pair of 64-bit byte counters would not give that guarantee on 32-bit devices, and the caller would have to do the division as well. That is the reason for a single ratio. The callbacks only assign a property, so they add next to nothing per block and have no realistic way to throw into the transfer.

Extending the public interface has a cost: any other class that implements `IFileAsyncAccess` would stop compiling. The private status class is probably the only implementer, since callers only receive these objects, but that still has to be checked across the program. A separate interface for progress would avoid the question, yet it would force every caller to cast, which seems a poor trade. The setter is `protected internal` rather than public, and the interface exposes only the getter.

Tests should pin down the outcomes more than the intermediate steps, which depend on timing. A file larger than two blocks should come back byte for byte identical through a background save followed by a background load, with `Progress` at 1 on both objects. An empty file should also end at 1, with a zero-length array. A load of a missing path should end in error at 0. Lengths of exactly one block and one byte more are worth including, since block arithmetic goes wrong there first. Finally, the 64-byte request on a 40-byte file should keep its zero tail.

@@ -37,6 +37,24 @@
         /// <returns>バイト配列（読み込めなかったらnull）</returns>
         public static byte[] Load(string filename, int offset, int count)
         {
+            return Load(filename, offset, count, null);
+        }
+
+        /// <summary>
+        /// 進捗通知時に一度に読み書きするバイト数
+        /// </summary>
+        private const int ReportBlockSize = 64 * 1024;
+
+        /// <summary>
+        /// ファイル読込（進捗通知付き）
+        /// </summary>
+        /// <param name="filename">ファイル名</param>
+        /// <param name="offset">オフセット</param>
+        /// <param name="count">バイト数</param>
+        /// <param name="report">進捗率の通知先（不要ならnull）</param>
+        /// <returns>バイト配列（読み込めなかったらnull）</returns>
+        private static byte[] Load(string filename, int offset, int count, Action<float> report)
+        {
             // Stays null unless the open, seek and read all complete; any exception resets it to
             // null, which is the only failure signal callers get.
             byte[] data = null;
@@ -61,9 +79,26 @@
 
                 fs.Seek(offset, SeekOrigin.Begin);
 
-                int result = fs.Read(data, 0, readcount);
+                // Without a callback everything is requested at once. With one, the read goes block
+                // by block so that the callback can run in between.
+                int block = (report != null) ? ReportBlockSize : readcount;
+                int total = 0;
+
+                while (total < readcount)
+                {
+                    int result = fs.Read(data, total, Math.Min(block, readcount - total));
+
+                    // The file ended before readcount bytes; the rest of the buffer stays zero.
+                    if (result <= 0) break;
+
+                    total += result;
+                    if (report != null) report((float)total / readcount);
+                }
 
                 fs.Close();
+
+                // An empty file never enters the loop, so completion is reported here as well.
+                if (report != null) report(1.0f);
             }
             catch(Exception)
             {
@@ -83,6 +118,18 @@
         /// <param name="data">データ</param>
         /// <returns>成功フラグ</returns>
         public static bool Save(string filename, byte[] data)
+        {
+            return Save(filename, data, null);
+        }
+
+        /// <summary>
+        /// ファイル保存（進捗通知付き）
+        /// </summary>
+        /// <param name="filename">ファイル名</param>
+        /// <param name="data">データ</param>
+        /// <param name="report">進捗率の通知先（不要ならnull）</param>
+        /// <returns>成功フラグ</returns>
+        private static bool Save(string filename, byte[] data, Action<float> report)
         {
             string dbg = filename;
 
@@ -129,8 +176,24 @@
                 // FileMode.Create replaces an existing file by truncating it, so afterwards the
                 // file holds exactly data.Length bytes.
                 fs = System.IO.File.Open(filename, FileMode.Create, FileAccess.Write);
-                fs.Write(data, 0, data.Length);
+
+                // As in Load, the data is split into blocks only when somebody listens.
+                int block = (report != null) ? ReportBlockSize : data.Length;
+                int written = 0;
+
+                while (written < data.Length)
+                {
+                    int size = Math.Min(block, data.Length - written);
+
+                    fs.Write(data, written, size);
+                    written += size;
+                    if (report != null) report((float)written / data.Length);
+                }
+
                 fs.Close();
+
+                // Empty data never enters the loop, so completion is reported here as well.
+                if (report != null) report(1.0f);
             }
             catch (Exception e)
             {
@@ -205,6 +268,11 @@
             /// 読み込んだデータ取得
             /// </summary>
 			byte[] Bytes{ get;}
+
+            /// <summary>
+            /// 進捗率（0から1）。終了判定にはIsDoneを使うこと。エラー時は最後の値のまま
+            /// </summary>
+			float Progress{ get;}
 		}
 
         /// <summary>
@@ -254,6 +322,15 @@
                 {
                     return this._IsError;
                 }
+            }
+
+            /// <summary>
+            /// 進捗率（0から1）
+            /// </summary>
+            public float Progress
+            {
+                get;
+                protected internal set;
             }
 
             /// <summary>
@@ -306,7 +383,16 @@
             private byte[] Load(string filename)
             {
                 // Reads the whole file. A null result means the file could not be opened or read.
-                return File.Load(filename, 0, 0);
+                return File.Load(filename, 0, 0, OnProgress);
+            }
+
+            /// <summary>
+            /// 進捗通知時に（読み込みスレッドから呼ばれる）
+            /// </summary>
+            /// <param name="rate">進捗率</param>
+            private void OnProgress(float rate)
+            {
+                this.AsyncObject.Progress = rate;
             }
 
             /// <summary>
@@ -368,7 +454,16 @@
             /// <returns></returns>
             private bool Save(string filename, byte[] data)
             {
-                return File.Save(filename, data);
+                return File.Save(filename, data, OnProgress);
+            }
+
+            /// <summary>
+            /// 進捗通知時に（書き込みスレッドから呼ばれる）
+            /// </summary>
+            /// <param name="rate">進捗率</param>
+            private void OnProgress(float rate)
+            {
+                this.AsyncObject.Progress = rate;
             }
 
             /// <summary>
